The customer provider cannot tell customers tied to a registered user account from anonymous ones. Its only user-aware lookup fetches one customer for one user. To list anonymous or registered customers, or customers for several users, callers must write their own where conditions on the user column. Anonymous customers left behind by checkouts that never ordered also pile up, and there is no safe way to remove them without touching customers that have orders or other dependencies. The provider should offer these customer-specific queries and a cleanup that deletes only anonymous customers with no dependencies.

Today the provider has three single-record lookups: by ID, by user ID and by GUID. It has two list queries, one over the "selectall" query and one over the "selectlist" view. It can delete a customer with its dependencies and check whether a customer has dependencies. The only place it knows about the relationship between a customer and a user account is GetCustomerInfoByUserId. That method builds the condition "CustomerUserID = " plus the ID and returns the first row. Nothing in the provider works with groups of customers by their registration status. The shopping cart code only ever goes through GetCustomerInfoByUserId or GetCustomerInfo, so every other caller that needs "anonymous customers" has to repeat the column name and the null handling itself.

That is the gap I want to close. In this domain the difference between a registered customer and an anonymous one matters. Registered customers are the ones that can log in and see their history. Anonymous customers exist only because somebody checked out without an account. The column is clearly CustomerUserID, since the existing lookup filters on it. I will put the two conditions in one place as private constants at the top of the class. The anonymous one is "(CustomerUserID IS NULL OR CustomerUserID = 0)" and the registered one is "(CustomerUserID IS NOT NULL AND CustomerUserID <> 0)". I cover both NULL and 0 on purpose, because I can't be sure which value an unbound customer gets when it is saved. Treating 0 as "no user" matches what an unset int would mean anyway. Both conditions are wrapped in their own parentheses so they stay safe when combined with other conditions.

The new public methods are GetRegisteredCustomers and GetAnonymousCustomers, each with a parameterless form and a (where, orderBy) form. The parameterless forms mirror the existing GetCustomers() / GetCustomers(where, orderBy) pair. Callers already know that shape, and it keeps the API consistent. Both forms end in GetCustomers(where, orderBy), so they run through the same "Ecommerce.Customer.selectall" query. I deliberately do not add matching variants for the "selectlist" view. I don't know for certain that the view exposes CustomerUserID, and a filter on a missing column would only fail at run time.

To combine conditions I add a small private helper, CombineWhereConditions. When the caller's where is null or only whitespace, it returns the status condition alone. Otherwise it returns "(" + where + ") AND " + condition. The parentheses around the caller's part are the important detail. Take a caller condition like "CustomerFirstName = 'Jane' OR CustomerFirstName = 'Joe'". Without them, AND would bind only to the second clause, and the status filter would be silently bypassed for Jane. With no where at all, GetAnonymousCustomers() sends just "(CustomerUserID IS NULL OR CustomerUserID = 0)". With the where "CustomerFirstName = 'Jane'" it sends "(CustomerFirstName = 'Jane') AND (CustomerUserID IS NULL OR CustomerUserID = 0)".

The second piece is fetching customers for several users at once, as GetCustomersByUserIds(int[] userIds, string orderBy). Pages that list users and want their customer data would otherwise call GetCustomerInfoByUserId in a loop, one query per user. The new method turns the IDs into an IN list. The values are ints formatted with ToString, the same way the existing single-user lookup formats its one ID. For the IDs 3 and 7 the condition becomes "CustomerUserID IN (3, 7)".

The edge case there is an empty or null array. "CustomerUserID IN ()" is a syntax error, so the method must not reach the database in that case. I return null, because that is what the DataSet methods effectively hand back when nothing matches. Callers already check results with DataHelper.DataSourceIsEmpty, which treats null as empty. I considered returning an empty DataSet instead. But I would have to invent its table schema, and null is more honest than a table without the real columns.

The third piece is the cleanup, DeleteUnusedAnonymousCustomers(string where), which returns the number of deleted customers. The obvious shortcut is to loop over the anonymous customers and call DeleteCustomerInfo on each. That would be wrong: DeleteCustomerInfo first runs "ecommerce.customer.DeleteDependencies" and only then deletes the customer. Every order or other dependent record of an anonymous buyer would be wiped along with it. So the cleanup calls CheckDependencies for each candidate and deletes only those where it returns false. For such customers, the dependency deletion inside DeleteCustomerInfo has nothing to remove, so reusing DeleteCustomerInfo is safe. It also keeps the deletion path single, instead of calling customer.DataClass.Delete() directly from a second place.

The cleanup reads its candidates through GetAnonymousCustomers(where, "CustomerID"), so the optional where lets a caller narrow the set further by any column they trust. Ordering by CustomerID makes the processing order stable. The returned count is useful for an administration page or a scheduled job that wants to report what it did. Each row is turned into a CustomerInfo through the existing DataRow constructor, and only its CustomerID is used. DeleteCustomerInfo loads the customer again, which costs an extra query per deleted customer. I accept that for a maintenance operation that is run occasionally.

I also looked at wrapping the cleanup in a transaction. The provider has no transaction handling anywhere, and I don't know that part of the data engine's API well enough to use it correctly. Each customer is deleted on its own, so if one deletion fails, the ones before it stay deleted and the count returned so far is lost with the exception. Each individual deletion stays the same as a direct DeleteCustomerInfo call, so the result stays consistent per customer.

Where the methods go in the class follows the existing order. The multi-user lookup sits directly after GetCustomerInfoByUserId, the cleanup sits before CheckDependencies next to DeleteCustomerInfo, the registered/anonymous queries sit after GetCustomers(where, orderBy), and the private helper goes at the end of the class. The doc comment of the parameterless GetCustomers() now says it returns both registered and anonymous customers, so the difference from the new methods is clear.

Nothing existing changes behaviour. GetCustomerInfo, GetCustomerInfoByUserId, SetCustomerInfo, DeleteCustomerInfo, CheckDependencies, GetCustomers and GetCustomersList keep their signatures, queries and results. The cart code and the existing tests go through exactly the same paths as before. Jane's lookups still resolve, GetCustomerInfoByUserId(UserID + 1) still returns null, and deleting joe still deletes joe.

For tests I would pin down the following. With only Jane stored and bound to UserID, GetRegisteredCustomers() has one row and GetAnonymousCustomers() is empty. After an anonymous customer is saved, the counts flip accordingly. GetCustomersByUserIds(new int[] { UserID }, null) returns Jane, an array containing only UserID + 1 returns an empty set, and an empty array returns null without touching the database. For the cleanup, an anonymous customer without dependencies is deleted and counted. A registered customer is never touched. A customer for whom CheckDependencies is true, like Jane once she has her dependency in the catalogue tests, survives the cleanup even if she were unbound.

A final test should pass a where containing OR to GetAnonymousCustomers and confirm that a registered customer matching one of its branches does not come back. That is exactly what the parenthesising in CombineWhereConditions protects.

@@ -12,6 +12,17 @@
     public static class CustomerInfoProvider
     {
         /// <summary>
+        /// Where condition selecting customers which are not bound to any user account.
+        /// </summary>
+        private const string ANONYMOUS_CUSTOMER_WHERE = "(CustomerUserID IS NULL OR CustomerUserID = 0)";
+
+        /// <summary>
+        /// Where condition selecting customers which are bound to a user account.
+        /// </summary>
+        private const string REGISTERED_CUSTOMER_WHERE = "(CustomerUserID IS NOT NULL AND CustomerUserID <> 0)";
+
+
+        /// <summary>
         /// Returns CustomerInfo structure for specified customer.
         /// </summary>
         /// <param name="customerId">Customer id.</param>
@@ -58,6 +69,29 @@
             }
 
             return customer;
+        }
+
+
+        /// <summary>
+        /// Returns customers associated with any of the specified users. Returns null if no user ID is supplied.
+        /// </summary>
+        /// <param name="userIds">Associated user IDs</param>
+        /// <param name="orderBy">Order by expression</param>
+        public static DataSet GetCustomersByUserIds(int[] userIds, string orderBy)
+        {
+            // An empty IN list is not a valid condition
+            if ((userIds == null) || (userIds.Length == 0))
+            {
+                return null;
+            }
+
+            string[] ids = new string[userIds.Length];
+            for (int i = 0; i < userIds.Length; i++)
+            {
+                ids[i] = userIds[i].ToString();
+            }
+
+            return GetCustomers("CustomerUserID IN (" + String.Join(", ", ids) + ")", orderBy);
         }
 
 
@@ -137,6 +171,36 @@
 
 
         /// <summary>
+        /// Deletes anonymous customers which have no dependencies and returns the number of deleted customers.
+        /// Customers with dependencies are kept so that their dependent data is not removed.
+        /// </summary>
+        /// <param name="where">Additional where condition restricting the customers to delete</param>
+        public static int DeleteUnusedAnonymousCustomers(string where)
+        {
+            DataSet ds = GetAnonymousCustomers(where, "CustomerID");
+            if (DataHelper.DataSourceIsEmpty(ds))
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                CustomerInfo customer = new CustomerInfo(row);
+
+                // Keep customers which have any dependencies
+                if (!CheckDependencies(customer.CustomerID))
+                {
+                    DeleteCustomerInfo(customer.CustomerID);
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+
+        /// <summary>
         /// Checks if customer with given id has dependencies and returns result as bool
         /// </summary>
         /// <param name="customerId">Customer id</param>
@@ -163,7 +227,7 @@
 
 
         /// <summary>
-        /// Returns all customers
+        /// Returns all customers, both registered and anonymous
         /// </summary>
         public static DataSet GetCustomers()
         {
@@ -187,6 +251,46 @@
 
 
         /// <summary>
+        /// Returns all customers bound to a registered user account
+        /// </summary>
+        public static DataSet GetRegisteredCustomers()
+        {
+            return GetRegisteredCustomers(null, null);
+        }
+
+
+        /// <summary>
+        /// Returns customers bound to a registered user account, specified by the supplied where condition and ordered by supplied parameter
+        /// </summary>
+        /// <param name="where">Multiple where conditions.</param>
+        /// <param name="orderBy">Order by expression</param>
+        public static DataSet GetRegisteredCustomers(string where, string orderBy)
+        {
+            return GetCustomers(CombineWhereConditions(where, REGISTERED_CUSTOMER_WHERE), orderBy);
+        }
+
+
+        /// <summary>
+        /// Returns all anonymous customers (not bound to any user account)
+        /// </summary>
+        public static DataSet GetAnonymousCustomers()
+        {
+            return GetAnonymousCustomers(null, null);
+        }
+
+
+        /// <summary>
+        /// Returns anonymous customers (not bound to any user account), specified by the supplied where condition and ordered by supplied parameter
+        /// </summary>
+        /// <param name="where">Multiple where conditions.</param>
+        /// <param name="orderBy">Order by expression</param>
+        public static DataSet GetAnonymousCustomers(string where, string orderBy)
+        {
+            return GetCustomers(CombineWhereConditions(where, ANONYMOUS_CUSTOMER_WHERE), orderBy);
+        }
+
+
+        /// <summary>
         /// Returns all customers - view only
         /// </summary>
         public static DataSet GetCustomersList()
@@ -208,5 +312,22 @@
             // Get the data
             return cn.ExecuteQuery("Ecommerce.Customer.selectlist", null, where, orderBy);
         }
+
+
+        /// <summary>
+        /// Joins the supplied where condition with the additional condition using AND.
+        /// The supplied condition is enclosed in brackets so that its OR operators cannot bypass the additional condition.
+        /// </summary>
+        /// <param name="where">Where condition supplied by the caller, may be null</param>
+        /// <param name="condition">Additional condition</param>
+        private static string CombineWhereConditions(string where, string condition)
+        {
+            if ((where == null) || (where.Trim().Length == 0))
+            {
+                return condition;
+            }
+
+            return "(" + where + ") AND " + condition;
+        }
     }
 }
